The unlocked-themes migration only understands entries that are still stored as ordinals. An entry that already holds a legacy theme name is thrown away, so data that is partly converted loses unlocks, and running the migration a second time leaves the player with nothing unlocked. Unlocks are player progress and should survive this. Entries that already are valid legacy theme names should be kept, and repeating the migration should leave its own result as it is. Ordinals must convert exactly as they do today, and out-of-range ordinals and unrecognised text should still be dropped.

UpdateLastPlayedAndUnlockedThemes walks data.unlockedMachines, builds a fresh HashSet and assigns it back over the old one. The only way into the new set is through int.TryParse plus a range check from 0 to 11. Whatever fails that test is not copied, and because the old set is replaced, it is gone. For an ordinal such as "15" that is a deliberate limit. For an entry that already holds a theme name it is an accident of the parsing: the name is exactly what the method would have produced, yet it is treated as rubbish.

The summary above the method admits this. It says the method must run only on data that still holds ordinals and that a second run would empty the set. That is a heavy condition to place on callers when the penalty is lost player progress. DataPersister calls this method and then UpdateLastDayPlayed on its _data, probably behind some check of the saved version, though that still has to be confirmed. I would rather the conversion be harmless on converted data than depend on that check always being right.

A concrete case makes it plain. Take a set holding "0", "5" and "15". Under the present lines the first run gives the enum names for 0 and 5 and drops "15". On a second run both names fail int.TryParse, nothing is added, and unlockedMachines becomes an empty set. Under the new lines the first run gives the same two names, and the second run finds each of them among the known legacy names and carries them over, so the set keeps the same two entries.

The mixed case matters just as much. With "0" and the name belonging to 5 stored side by side, the present loop keeps only the name for 0. The new one keeps both. If a set holds both "5" and the name for 5, they resolve to the same string and the HashSet folds them into one entry, which is right, since they stand for the same unlock.

What the method needs is a way to tell a real theme name from arbitrary text. The natural authority is SlotMachineThemeTypeLegacy itself, because the conversion already writes that enum's names. I collect them with System.Enum.GetNames in the static constructor and hold them in _legacyThemeNames. The lookup is an exact string match, which suits names that come from ToString on the same enum, and I see no reason to loosen it for case or whitespace.

The class also has _oldSVOrderedStringName, and checking against that list is the tempting shortcut. I decide against it. Nothing in the conversion ties that list to the enum, and a string that appears only in the list would be kept although the enum may not define it. Code that later reads unlockedMachines probably expects names the enum knows, so letting others through could swap a lost unlock for a failure elsewhere. The "Vegas" entry in the old summary shows the doubt well: it is kept now if the enum defines that name and dropped otherwise, so I take it out of the documented example instead of promising either result.

Another option is to keep every entry that does not parse as a number. It is shorter, but it would preserve damaged text for good, where today the migration clears it out. A guard that skips the whole method as soon as it meets a name is no better, because a mixed set would then keep its ordinals unconverted. Deciding entry by entry handles old, mixed and converted data by one rule.

That decision goes into a private helper, TryGetThemeName, which takes one stored entry and gives back the name or reports failure. Text that parses as an integer goes down the ordinal path only, with the same bounds as before, the upper one now named _legacyOrdinalCount. Everything else is checked against the known names. The two paths cannot compete, since a C# enum member name cannot look like an integer. The loop itself then just adds whatever the helper accepts.

A few edges deserve a thought. Negative numbers and anything from 12 upwards are still dropped. A null entry fails the parse and is not in the set of names, so it is dropped as it is now. If the enum happened to lack a member for some ordinal below 12, ToString would give the digits back, and a further run would parse those digits and reach the same string, so repetition is stable even there. Names whose own value lies above 11 are kept, because the bound limits stored ordinals and a name is not ambiguous in that way.

This does not make the pair of migrations repeatable as a whole. UpdateLastDayPlayed still moves the date back one more day on each call, and nothing in the stored date says whether it has already been shifted. Solving that would need something extra in the saved data, which is a separate decision, so its warning stands. The public signature stays void with the same parameter, so the call in DataPersister needs no attention. The class header and the method summary do have to change, since both describe a conversion of ordinals alone.

Tests should pin down four things: ordinals 0 and 11 convert while -1 and 12 are dropped; a second run gives a set equal to the first; a set mixing an ordinal with an existing enum name keeps both; and text that is neither is removed. Expected names are best derived from the enum and not written out, so the tests follow the same authority as the code.

@@ -1,8 +1,9 @@
 /*
  * Holds static helpers that rewrite PersistedData in place. UpdateLastPlayedAndUnlockedThemes
- * converts stored unlocked-machine ordinals into SlotMachineThemeTypeLegacy names, and
- * UpdateLastDayPlayed moves the last day played back one day. The class also keeps an ordered list
- * of theme names that its static constructor builds.
+ * converts stored unlocked-machine ordinals into SlotMachineThemeTypeLegacy names and keeps entries
+ * that already are such names, and UpdateLastDayPlayed moves the last day played back one day. The
+ * class also keeps an ordered list of theme names and a set of the legacy enum names, both built by
+ * its static constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// first used.
     /// </summary>
     static List<string> _oldSVOrderedStringName;
+
+    /// <summary>
+    /// Stored ordinals run from 0 up to, but not including, this number.
+    /// </summary>
+    const int _legacyOrdinalCount = 12;
+
+    /// <summary>
+    /// Every name defined by SlotMachineThemeTypeLegacy, filled once by the static constructor. An
+    /// unlock stored under one of these names has already been converted.
+    /// </summary>
+    static HashSet<string> _legacyThemeNames;
 
     static Migrations()
     {
@@ -60,31 +72,51 @@
         _oldSVOrderedStringName.Add("HotChilli");
         _oldSVOrderedStringName.Add("Jaguar");
 
+        // taken from the enum itself, because the unlock conversion writes its names
+        _legacyThemeNames = new HashSet<string>(System.Enum.GetNames(typeof(SlotMachineThemeTypeLegacy)));
+
     }
 
     /// <summary>
-    /// Builds a new set and replaces unlockedMachines with it, so any entry that is not converted
-    /// is lost. For example, {"0","5","Vegas","15"} keeps only the enum names for 0 and 5. Names
-    /// are dropped because they fail int parsing, so this must run only on data that still holds
-    /// ordinals, and running it again would empty the set.
+    /// Builds a new set and replaces unlockedMachines with it. Ordinals become enum names, and
+    /// entries that already are enum names are carried over, so data that is partly or fully
+    /// converted keeps its unlocks and running this again changes nothing. Any other entry is
+    /// lost. For example, {"0","5","15"} keeps only the enum names for 0 and 5.
     /// </summary>
     public static void UpdateLastPlayedAndUnlockedThemes(PersistedData data)
     {
         HashSet<string> _hsetNewUnlockedThemes = new HashSet<string>();
         foreach (string unlockStr in data.unlockedMachines)
         {
-            int themeEnumOrdinal = -1;
-            // Accepts only ordinals from 0 to 11 inclusive. Duplicate ordinals collapse in the
-            // HashSet.
-            if (int.TryParse(unlockStr, out themeEnumOrdinal) && themeEnumOrdinal >= 0 && themeEnumOrdinal < 12)
+            string themeEnumStr;
+            // Duplicates, such as an ordinal stored next to its own name, collapse in the HashSet.
+            if (TryGetThemeName(unlockStr, out themeEnumStr))
             {
-                // the stored data is actually an ordinal
-                string themeEnumStr = ((SlotMachineThemeTypeLegacy)themeEnumOrdinal).ToString();
-
                 _hsetNewUnlockedThemes.Add(themeEnumStr);
             }
         }
         data.unlockedMachines = _hsetNewUnlockedThemes;
+    }
+
+    /// <summary>
+    /// Finds the enum name for one stored unlock, which is either an ordinal or already a name.
+    /// Returns false for an ordinal that is out of range and for text that is no legacy name.
+    /// </summary>
+    static bool TryGetThemeName(string storedUnlock, out string themeName)
+    {
+        int themeEnumOrdinal;
+        if (int.TryParse(storedUnlock, out themeEnumOrdinal))
+        {
+            // the stored data is actually an ordinal
+            bool inRange = themeEnumOrdinal >= 0 && themeEnumOrdinal < _legacyOrdinalCount;
+            themeName = inRange ? ((SlotMachineThemeTypeLegacy)themeEnumOrdinal).ToString() : null;
+            return inRange;
+        }
+
+        // not an ordinal, so keep it only if it is a name this migration could have written
+        bool isLegacyName = _legacyThemeNames.Contains(storedUnlock);
+        themeName = isLegacyName ? storedUnlock : null;
+        return isLegacyName;
     }
 
     /// <summary>
